The word-collection tutorial can stall on its last letter. If the player's final pickup is reported before the word handler accepts that letter, the completion check fails once and is never retried. The tutorial should finish as soon as both counts agree and the word is achieved.

Completion is only ever attempted from OnPlayerCollectedLetter. Once _playerCollected reaches _tutMissionInfo._Count it calls OnMissionComplete, which returns early unless _playerCollected equals _lettersCollected and RankAndMissionsHandler._missionAchieved is set. The accepted count is raised separately in OnLetterCollected, and nothing there looks at completion again. So the outcome depends on which of the two callbacks arrives first for the last letter.

Take _Count 3. If the third pickup reaches OnPlayerCollectedLetter first, _playerCollected is 3 while _lettersCollected is still 2, so OnMissionComplete returns. Then OnLetterCollected raises _lettersCollected to 3 and only refreshes the text. The mission now stays open until a fourth pickup happens. The existing ">=" comment admits that only further pickups retry. The reconciliation branch of StartMission has the same gap: after a restart it can set _lettersCollected equal to _playerCollected with the count already met, and then spawns another letter without checking whether the mission is done.

I want the threshold test in one place that every point where a count can change goes through. That means the player pickup, the accepted-letter event, and the reconciliation on a repeat StartMission. I considered dropping the count-equality condition from OnMissionComplete, but that would let a pickup the word handler never accepted finish the mission, which is the mismatch the mission exists to catch. In the new flow, the example above completes on the accepted-letter event, provided _missionAchieved is already true by then. The handler probably sets that before raising _OnLetterCollected, but I still have to check it. If the counts genuinely differ, nothing completes, the same as today.

OnMissionComplete already guards on _missionActive and unsubscribes OnLetterCollected. Unsubscribing while the event is being raised is safe, because C# delegate invocation works on a snapshot. In StartMission, a completion during reconciliation leaves _missionActive false, so the branch must return before ShowMissionWord and ForceSpawnLetter, or it would spawn a letter for a finished mission. A test should deliver the last pickup before the last accepted letter and expect EndMission to be called exactly once.

@@ -38,6 +38,10 @@
                 }
                 _lettersCollected = _playerCollected;
             }
+            // With the counts reconciled the mission may already be complete; a completed mission
+            // spawns no further letter.
+            TryCompleteMission();
+            if (!_missionActive) return;
             RankAndMissionsHandler.ShowMissionWord(true);
             RankAndMissionsHandler.ForceSpawnLetter();
             return;
@@ -82,6 +86,9 @@
     void OnLetterCollected() {
         _lettersCollected++;
         UpdateMissionText(_tutMissionInfo._MissionText);
+        // The player's pickup may have been reported before this letter was accepted, so the
+        // accepted count catching up has to retry completion too.
+        TryCompleteMission();
     }
 
     void OnPlayerCollectedLetter() {
@@ -89,8 +96,14 @@
         // The event name carries the running count, e.g. letter_collected_2 for the second pickup.
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _tutManagerRef._GATutWorld, "letter_collected_" + _playerCollected);
 
-        // Uses >= so every pickup past _Count retries completion when OnMissionComplete returned
-        // early.
+        TryCompleteMission();
+    }
+
+    /// <summary>
+    /// Uses >= so every later pickup, accepted letter or reconciliation past _Count retries
+    /// completion when OnMissionComplete returned early.
+    /// </summary>
+    void TryCompleteMission() {
         if (_playerCollected >= _tutMissionInfo._Count) OnMissionComplete();
     }
 
